The bird introductions are spelled out as one long run of conditions, split by world. Each introduction repeats its level test, its saved key, its object name and its sound number, and the steps for "nothing to show" are written out again for every world. Adding an introduction or moving one to another level means copying a block and keeping all those parts in step by hand. We want the set of introductions to be readable and changeable in one place. Players must notice no difference: same levels, saved keys, birds, texts, sounds and music volumes.

DisplayTutorial decides with nested conditions. The outer level asks which world is active, the inner level asks which level is starting and whether a PlayerPrefs key is still below 1. World 1 has eight such branches and world 2 has one. Every branch then does the same four things: it stores the key, calls ShowCorrectTutorial with a name, plays one clip from theSounds and returns true.

Only five values differ between the branches: world, level number, saved key, object name and clip position. Everything else is repetition. That makes the code hard to check, because the interesting facts are spread across nine blocks. The key is even written twice in each block, once in the test and once in the store. If those two ever disagree, the introduction comes back on every visit, since the key being tested is never the one being set.

The path that shows nothing has the same trouble. Releasing waitForTutorial, setting the volume to 0.25, hiding the object and returning false stand once for world 1, once for world 2 and once for any other world. CloseTutorial holds the first three of those steps as well, and its own comment says so. A third world with introductions would need yet another copy, and forgetting the volume there would leave the music at 0.05.

So I treat the introductions as data. A small private type, TutorialEntry, holds the five values, and a static array, tutorialEntries, holds nine rows in the order the branches have now. DisplayTutorial walks the rows and acts on the first one that fits. The key sits in its row once and serves both the test and the store, so the two cannot drift apart.

The milder choice is a helper that takes key, name and clip position, called from each branch. That would shorten the bodies but keep the conditions, the split by world and the key written twice, once in the condition and once as an argument. The list of introductions would still have to be read out of control flow, which is the part that is awkward today.

Another choice is to expose the rows as a public list to be filled in the Unity inspector, like theBirds and theInfo. I decide against it. The scene set-up code fills theBirds, theInfo and theSounds itself and knows nothing of a further list, so an empty one would silently show no introductions at all. Keeping the rows private and static leaves the public fields exactly as that code expects them.

Take world_index 1 and level_index 3 with nothing saved under "Ground". Today the world 1 block is entered, 3 + 1 equals 4, GetInt gives 0, and the method stores "Ground" as 1, shows "Bird_Ground", plays theSounds[0] and returns true. With the rows, the first one has world 1, level 4 and seenKey "Ground", so the same test holds and the same four steps follow with the same values.

Now take the same level on a second visit. GetInt gives 1, so the "Ground" branch fails, and no other world 1 branch matches level 4, so the inner else runs. With the rows, the first one fails on its key and the rest fail on world or level. The loop ends, CloseTutorial runs and the method returns false. In both versions the wait is released, the volume is 0.25 and the object is hidden.

Level 11 is the case most worth care, because it occurs in both worlds. In world 1 it belongs to "AirKamikaze" with clip 6, in world 2 to "LPlane" with clip 8. The row test therefore has to compare the world as well as the level. With world_index 2 and level_index 10, the "AirKamikaze" row fails on its world and the search goes on to the last row, which shows "Plane_Large". A world such as 3 matches no row and closes at once, as the outer else does now.

Order matters little for today's data, since no two rows share both world and level. I still keep the rule that the first unseen match wins and ends the call. If someone later gives one level two introductions, the first shows on one call and the second on the next, which is also how the present chain would treat two such branches, because the key is part of each condition. PlayerPrefs is still read only once world and level fit, thanks to the order of the && operands.

The saved keys need to stay letter for letter. They live in PlayerPrefs on players' devices, and a changed key would read as 0 and show an old introduction again. I say so in the comment above the rows, since a tidy-looking table invites tidying. The key is also still stored before the birds are shown, so a later call for the same level keeps skipping the row.

The music is lowered to 0.05 before any check, and I leave that where it is. Its comment speaks of closing branches that each restore the volume, which stops being true, so it now names CloseTutorial as the single place that does. The comment inside CloseTutorial changes for the same reason. Calling that method from DisplayTutorial is safe because it does exactly the three steps the closing branches do, in the same order. I keep its name and its lack of parameters, as a close button in the scene probably reaches it by name.

GameEngine calls DisplayTutorial through GetComponent without arguments, so its name, its visibility and its bool result stay. The clip position is still used as a plain index into theSounds, so a list that is too short fails as it does today. The rule about list length now stands beside that field and refers to soundIndex instead of a fixed count, so it does not go stale when a row is added.

A test should go through all nine combinations of world and level with cleared keys, and check the stored key, the one active bird and text, the clip and the true result. It should repeat each call and expect false, a released wait, a volume of 0.25 and a hidden object. Level 11 deserves a check in both worlds, and so does level 4 in world 2, which must show nothing and must leave "Ground" unset.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-time introduction for a new enemy when a level starts, based on the world and level
- * held by GameEngine.gameEngineInst. DisplayTutorial picks at most one entry and records it in
+ * held by GameEngine.gameEngineInst. The entries are the rows of tutorialEntries.
+ * DisplayTutorial picks at most one entry and records it in
  * PlayerPrefs. It calls ShowCorrectTutorial to show the matching bird and info objects by name,
  * and plays the matching sound while the background music is turned down. When no entry applies it
  * clears waitForTutorial, restores the volume, hides this object and returns false, so the return
@@ -11,15 +12,44 @@
 
 public class BirdsTutorial : MonoBehaviour 
 {
+    /// <summary>
+    /// One introduction: the level it belongs to and what it shows
+    /// </summary>
+    private class TutorialEntry
+    {
+        public int world;
+        // The level number the player sees, counted from one
+        public int level;
+        // The PlayerPrefs key that records that the entry was shown
+        public string seenKey;
+        public string objectName;
+        public int soundIndex;
+    }
+
     // The List of Bird gameObjects
     public List<GameObject> theBirds;
     // The List of Info text for the birds
     public List<GameObject> theInfo;
-    // The sounds for all the birds
+    // The sounds for all the birds; every soundIndex in tutorialEntries must exist in this list
     public List<AudioClip> theSounds;
 
     // the listener that's playing the background music
     public GameObject backgroundListener;
+
+    // All the introductions, one row each. The seenKey values are saved on the players' devices,
+    // so changing one would show an old introduction again.
+    private static readonly TutorialEntry[] tutorialEntries =
+    {
+        new TutorialEntry { world = 1, level = 4, seenKey = "Ground", objectName = "Bird_Ground", soundIndex = 0 },
+        new TutorialEntry { world = 1, level = 5, seenKey = "Fast", objectName = "Bird_Fast", soundIndex = 1 },
+        new TutorialEntry { world = 1, level = 3, seenKey = "Harley", objectName = "Harley", soundIndex = 2 },
+        new TutorialEntry { world = 1, level = 7, seenKey = "Kamikaze", objectName = "Bird_Kamikaze", soundIndex = 3 },
+        new TutorialEntry { world = 1, level = 9, seenKey = "Mecha", objectName = "Bird_Mecha", soundIndex = 4 },
+        new TutorialEntry { world = 1, level = 10, seenKey = "Truck", objectName = "Truck", soundIndex = 5 },
+        new TutorialEntry { world = 1, level = 11, seenKey = "AirKamikaze", objectName = "Bird_AirKamikaze", soundIndex = 6 },
+        new TutorialEntry { world = 1, level = 12, seenKey = "SPlane", objectName = "Plane_Small", soundIndex = 7 },
+        new TutorialEntry { world = 2, level = 11, seenKey = "LPlane", objectName = "Plane_Large", soundIndex = 8 }
+    };
 
 
     /// <summary>
@@ -27,112 +57,35 @@
     /// </summary>
     public bool DisplayTutorial()
     {
-        // The volume is lowered before any check, so every path that shows nothing must set it
-        // back to 0.25, as each closing branch does.
+        // The volume is lowered before any check; when nothing is shown, CloseTutorial sets it
+        // back to 0.25.
         backgroundListener.GetComponent<AudioSource>().volume = 0.05f;
 
         // level_index is zero-based, so level_index + 1 is the level number the player sees; for
         // example level_index 3 matches the level 4 entry.
-        if (GameEngine.gameEngineInst.world_index == 1)
+        foreach (TutorialEntry entry in tutorialEntries)
         {
             // PlayerPrefs.GetInt returns 0 for a key never written, so each entry shows the first
-            // time its level is reached; only the first matching branch runs per call.
-            if (GameEngine.gameEngineInst.level_index + 1 == 4 && PlayerPrefs.GetInt("Ground") < 1)
+            // time its level is reached; only the first matching entry is shown per call.
+            if (GameEngine.gameEngineInst.world_index == entry.world
+                && GameEngine.gameEngineInst.level_index + 1 == entry.level
+                && PlayerPrefs.GetInt(entry.seenKey) < 1)
             {
                 // The flag is stored before the tutorial appears, so a later call for the same
                 // level skips this entry.
-                PlayerPrefs.SetInt("Ground", 1);
+                PlayerPrefs.SetInt(entry.seenKey, 1);
                 // The name passed in must match a GameObject name in theBirds and theInfo,
-                // ignoring case. theSounds must hold nine entries, as the highest index used here
-                // is 8.
-                ShowCorrectTutorial("Bird_Ground");
-                NGUITools.PlaySound(theSounds[0]);
+                // ignoring case.
+                ShowCorrectTutorial(entry.objectName);
+                NGUITools.PlaySound(theSounds[entry.soundIndex]);
                 return true;
             }
-            else if (GameEngine.gameEngineInst.level_index + 1 == 5 && PlayerPrefs.GetInt("Fast") < 1)
-            {
-                PlayerPrefs.SetInt("Fast", 1);
-                ShowCorrectTutorial("Bird_Fast");
-                NGUITools.PlaySound(theSounds[1]);
-                return true;
-            }
-            else if (GameEngine.gameEngineInst.level_index + 1 == 3 && PlayerPrefs.GetInt("Harley") < 1)
-            {
-                PlayerPrefs.SetInt("Harley", 1);
-                ShowCorrectTutorial("Harley");
-                NGUITools.PlaySound(theSounds[2]);
-                return true;
-            }
-            else if (GameEngine.gameEngineInst.level_index + 1 == 7 && PlayerPrefs.GetInt("Kamikaze") < 1)
-            {
-                PlayerPrefs.SetInt("Kamikaze", 1);
-                ShowCorrectTutorial("Bird_Kamikaze");
-                NGUITools.PlaySound(theSounds[3]);
-                return true;
-            }
-            else if (GameEngine.gameEngineInst.level_index + 1 == 9 && PlayerPrefs.GetInt("Mecha") < 1)
-            {
-                PlayerPrefs.SetInt("Mecha", 1);
-                ShowCorrectTutorial("Bird_Mecha");
-                NGUITools.PlaySound(theSounds[4]);
-                return true;
-            }
-            else if (GameEngine.gameEngineInst.level_index + 1 == 10 && PlayerPrefs.GetInt("Truck") < 1)
-            {
-                PlayerPrefs.SetInt("Truck", 1);
-                ShowCorrectTutorial("Truck");
-                NGUITools.PlaySound(theSounds[5]);
-                return true;
-            }
-            else if (GameEngine.gameEngineInst.level_index + 1 == 11 && PlayerPrefs.GetInt("AirKamikaze") < 1)
-            {
-                PlayerPrefs.SetInt("AirKamikaze", 1);
-                ShowCorrectTutorial("Bird_AirKamikaze");
-                NGUITools.PlaySound(theSounds[6]);
-                return true;
-            }
-            else if (GameEngine.gameEngineInst.level_index + 1 == 12 && PlayerPrefs.GetInt("SPlane") < 1)
-            {
-                PlayerPrefs.SetInt("SPlane", 1);
-                ShowCorrectTutorial("Plane_Small");
-                NGUITools.PlaySound(theSounds[7]);
-                return true;
-            }
-            else
-            {
-                // Reached when the level has no entry or its entry was already seen, for example a
-                // second visit to level 4.
-                GameEngine.gameEngineInst.waitForTutorial = false;
-                backgroundListener.GetComponent<AudioSource>().volume = 0.25f;
-                gameObject.SetActive(false);
-                return false;
-            }
         }
-        else if (GameEngine.gameEngineInst.world_index == 2)
-        {
-            // World 2 has a single entry, at level 11; any other world closes at once.
-            if (GameEngine.gameEngineInst.level_index + 1 == 11 && PlayerPrefs.GetInt("LPlane") < 1)
-            {
-                PlayerPrefs.SetInt("LPlane", 1);
-                ShowCorrectTutorial("Plane_Large");
-                NGUITools.PlaySound(theSounds[8]);
-                return true;
-            }
-            else
-            {
-                GameEngine.gameEngineInst.waitForTutorial = false;
-                backgroundListener.GetComponent<AudioSource>().volume = 0.25f;
-                gameObject.SetActive(false);
-                return false;
-            }
-        }
-        else
-        {
-            GameEngine.gameEngineInst.waitForTutorial = false;
-            backgroundListener.GetComponent<AudioSource>().volume = 0.25f;
-            gameObject.SetActive(false);
-            return false;
-        }
+
+        // Reached when the level has no entry or its entry was already seen, for example a
+        // second visit to level 4.
+        CloseTutorial();
+        return false;
     }
 
     /// <summary>
@@ -173,7 +126,7 @@
     /// </summary>
     private void CloseTutorial()
     {
-        // Same steps as the closing branches of DisplayTutorial: releases the GameEngine wait,
+        // Also called by DisplayTutorial when no entry applies: releases the GameEngine wait,
         // restores the music to 0.25 and hides the tutorial.
         GameEngine.gameEngineInst.waitForTutorial = false;
         backgroundListener.GetComponent<AudioSource>().volume = 0.25f;
